The water-to-bit pairing in the particle vent breaks in several edge cases. When the vent is created in code and `numParticles` is set after the component is added, the water spawn fails outright. When a bit is solvated partway through a frame, the remaining water quads take on the wrong movement state and some skip that frame's update. A quad that has reached two bits can be returned to the pool twice. Quads also keep chasing a bit that is already solvated. Solvation should use exactly three live quads per bit, and every quad should keep its own steering.

Each vent spawns `numParticles` bits and three water quads per bit. In `Update` every quad is steered toward the nearest unsolvated bit. A quad that gets within a squared distance of .1 of its target is recorded in that bit's `arrivedWater`. Once three quads are recorded, they go back to the pool and the bit is solvated. The steering state for each quad sits in a `SteeringBehaviors[]` indexed in step with `waterQuads`, so quad `i` uses `steeringBehaviors[i]`.

The first problem is where that array gets its size. `Awake` sizes it as `numParticles * 3`. The scene setup code calls `AddComponent<ParticleVentParticleSpawner>()` and only afterwards sets `numParticles = 3`. On an active object `Awake` runs inside `AddComponent`, so it still sees `numParticles` as 0 and builds an empty array. Later, `SpawnWater` loops `numParticles*3` times, which is 9 by then, and writes `steeringBehaviors[0]`. That throws an index-out-of-range exception on the first quad. So a vent built this way never gets its water. The count has to be read when the water is actually spawned, not when the component wakes up.

The second problem is keeping quads and steering behaviours aligned. When a bit is solvated, its three quads are taken out of `waterQuads` with `Remove`, but the array keeps its old length and order. Every later quad slides down one or more slots, while the behaviours stay put. Suppose nine quads and the bit at `i = 4` is solvated by quads at indices 0, 2 and 4. The quad that was at index 1 is now at index 0 and drives `steeringBehaviors[0]`, which holds the velocity and position history of a quad that is back in the pool. The same kind of swap happens for every remaining quad. The movement then jumps, because `steeringBehaviors[i].position` is overwritten from the new quad while the rest of the behaviour's state is stale.

The same removal also upsets the current loop. The `for` loop keeps counting `i` up while `waterQuads` shrinks under it. In the example above, the next pass uses `i = 5`, which is now the quad that was at index 8. The quads that were at 5, 6 and 7 get no update this frame.

I could keep the array and set removed slots to null, but then `waterQuads` would need holes too, and every loop would have to skip them. A `List<SteeringBehaviors>` kept in step with `waterQuads` is simpler. Whenever a quad leaves the list, its behaviour leaves the other list at the same index. The field is private, so nothing outside depends on it being an array. The `steeringBehaviors[i].targetPos` style of access in `Update` still works unchanged with a list indexer. That list is created in `Awake`. `SpawnWater` fills it as it creates each quad, using `Mathf.Max(0, numParticles) * 3`, so a negative count spawns nothing instead of failing.

For the iteration I am switching to a `while` loop with an explicit `i`. When a solvated quad is removed at an index at or below `i`, `i` is decremented, and the `i++` at the bottom then lands on the next quad that has not been processed. With the example above, indices 0, 2 and 4 are all at or below 4, so `i` drops to 1 and then moves to 2. The list is now the old quads 1, 3, 5, 6, 7, 8, so index 2 is the old quad 5, which is exactly the next one that still needs its update. I look up each index with `IndexOf` before removing, so the behaviour and the quad come out of their lists together.

The third problem is a quad counted for more than one bit. A quad can arrive at bit A, then bit B moves closer, and the quad arrives at B as well. If B is solvated with that quad, the quad goes back to the pool, but it is still listed in A's `arrivedWater`. When A later counts three, one of them is already pooled. The present code then calls `waterQuads.Remove` on it, which does nothing, and returns it to the pool a second time. After that the pool can probably hand out the same object twice. A is also solvated with only two real quads, and one live quad is left over with no bit to pair with.

To prevent this, every quad that is consumed is also removed from the `arrivedWater` of each remaining unsolvated bit. I first copy the target's three quads with `GetRange(0, 3)` and clear the target's own list. That way the loop over `unSolvatedBits` never changes the list I am reading from. This works even though `Bit` is a struct, because `arrivedWater` is a reference, so `targetBit` and the copy inside the list share the same `List<GameObject>`. The order stays as it is now: return the quads, call `Solvate`, then remove the bit from `unSolvatedBits`.

The fourth problem is a loop that keeps going after the work is done. The `unSolvatedBits.Count > 0` check happens only once, before the loop. If the last bit is solvated partway through, the rest of the quads still run the closest-bit search over an empty list. That search finds nothing, so `targetBit` keeps pointing at the bit that was just solvated. Those quads then steer toward it and can be added to its `arrivedWater` again. If three arrive, `Solvate` is called a second time. The new loop condition checks both `i < waterQuads.Count` and `unSolvatedBits.Count > 0`, so it stops as soon as nothing is left to solvate.

A related point is the starting value of the search. It is `1000000f` in squared units, so if every bit is more than 1000 units from a quad, `targetBit` is never assigned. Then the previous quad's target is used, or on the very first pass the default struct with a null `transform`, which throws. I start the search at `float.MaxValue` and track whether any bit was found. If none was, the loop breaks instead of using a stale target.

Bits can also be destroyed by something outside this class, for example a level object that calls `Destroy` instead of returning the bit to the pool. Their `transform` then compares equal to null, and the distance check would throw. At the top of the block I drop such entries with `RemoveAll`. Unity's overloaded null comparison catches destroyed objects this way.

`ReturnMyWaterQuads` clears `waterQuads` when the level reloads, so it now clears the steering list too and the two lists stay the same length. `ReturnMyBits` can stay as it is, because the `arrivedWater` lists are dropped along with `unSolvatedBits`.

A test should cover the following. Add the component, then set `numParticles` to 3; `SpawnWater` should create nine quads and nine behaviours with no exception. After one bit is solvated, `waterQuads.Count` should equal the steering list count (six each), and each remaining quad should keep the behaviour it started with. Put one quad in the arrival range of two bits and solvate the first; the second bit's `arrivedWater` should no longer contain it, and the pool should get it back exactly once. When the last bit is solvated, `Solvate` should have run once per bit and never twice.

@@ -26,7 +26,7 @@
 
 	private List<Bit> unSolvatedBits;
 
-    private SteeringBehaviors[] steeringBehaviors;
+    private List<SteeringBehaviors> steeringBehaviors;
 	GameObject tempGO;
 
     public SphereCollider sphereCollider;
@@ -43,22 +43,26 @@
 		myBits = new List<GameObject>();
 		unSolvatedBits = new List<Bit>();
         waterQuads = new List<GameObject>();
+        //Kept in step with waterQuads, index i steers waterQuads[i]
+        steeringBehaviors = new List<SteeringBehaviors>();
         ventRenderer = transform.GetChild(0).GetComponent<Renderer>();
         Find.ComponentIfNull<AudioSource>(ref myAudioSource, gameObject);
         Find.ComponentIfNull<SphereCollider>(ref sphereCollider, gameObject);
-        steeringBehaviors = new SteeringBehaviors[(numParticles * 3)];
 	}
     private void SpawnWater() {
         spawnedWater = true;
-        for (int i = 0; i < numParticles*3; i++) {
+        //numParticles is read here and not in Awake, since it can be assigned after the component is added
+        int waterCount = Mathf.Max(0, numParticles) * 3;
+        for (int i = 0; i < waterCount; i++) {
             tempGO = OsyParticleManager.waterParticlePool.GetObjectFromPool();
             Vector2 v2 = (Random.insideUnitCircle) * sphereCollider.radius;
             tempGO.transform.position = new Vector3(transform.position.x + v2.x, Solvation.osyTransform.position.y - Solvation.tileYOffset, transform.position.z + v2.y);
             tempGO.transform.parent = transform;
             waterQuads.Add(tempGO);
-            steeringBehaviors[i] = new SteeringBehaviors();
-            steeringBehaviors[i].arriveOrder = 1;
-            steeringBehaviors[i].setSteeringOrder();
+            SteeringBehaviors steering = new SteeringBehaviors();
+            steering.arriveOrder = 1;
+            steering.setSteeringOrder();
+            steeringBehaviors.Add(steering);
         }
     }
 	
@@ -104,17 +108,27 @@
         } else if (!ventRenderer.isVisible || Global.paused) {
             return;
         }
+        //Bits destroyed outside of the pool can no longer be solvated, so stop tracking them
+        unSolvatedBits.RemoveAll(b => b.transform == null);
         if (unSolvatedBits.Count > 0) {
-            for (int i = 0; i < waterQuads.Count; i++) {
+            int i = 0;
+            //Stop as soon as every bit is solvated, otherwise the remaining quads keep chasing a bit that is already done
+            while (i < waterQuads.Count && unSolvatedBits.Count > 0) {
 
                 //Find closest bit to osy water quad
-                closestBitDistance = 1000000f;
+                closestBitDistance = float.MaxValue;
+                bool foundBit = false;
                 foreach (Bit bit in unSolvatedBits) {
                     float distanceToBit = (waterQuads[i].transform.position - bit.transform.position).sqrMagnitude;
                     if (distanceToBit < closestBitDistance) {
                         targetBit = bit;
                         closestBitDistance = distanceToBit;
+                        foundBit = true;
                     }
+                }
+                //Never steer toward a target left over from another quad
+                if (!foundBit) {
+                    break;
                 }
 
                 //Update osy water quad position
@@ -134,16 +148,31 @@
                 //Once bit is solvated, return the 3 quads
                 //Not needed check (if less than 3 count this), check at top covers it
                 if (targetBit.arrivedWater.Count >= 3) {
-                    for (int x = 0; x < 3; x++) {
-                        waterQuads.Remove(targetBit.arrivedWater[x]);
-                        targetBit.arrivedWater[x].transform.parent = null;
-                        OsyParticleManager.waterParticlePool.ReturnObjectToPool(targetBit.arrivedWater[x]);
+                    List<GameObject> solvatingQuads = targetBit.arrivedWater.GetRange(0, 3);
+                    targetBit.arrivedWater.Clear();
+                    foreach (GameObject solvatingQuad in solvatingQuads) {
+                        //Remove the quad and its steering together so the remaining quads keep their own steering
+                        int quadIndex = waterQuads.IndexOf(solvatingQuad);
+                        if (quadIndex >= 0) {
+                            waterQuads.RemoveAt(quadIndex);
+                            steeringBehaviors.RemoveAt(quadIndex);
+                            //Step back so the quad that moved into a processed slot is not skipped this frame
+                            if (quadIndex <= i) {
+                                i--;
+                            }
+                        }
+                        //A quad can have arrived at more than one bit, it must not be counted again once pooled
+                        foreach (Bit otherBit in unSolvatedBits) {
+                            otherBit.arrivedWater.Remove(solvatingQuad);
+                        }
+                        solvatingQuad.transform.parent = null;
+                        OsyParticleManager.waterParticlePool.ReturnObjectToPool(solvatingQuad);
                     }
-                    targetBit.arrivedWater.Clear();
                     targetBit.particleScript.Solvate();
                     unSolvatedBits.Remove(targetBit);
                 }
 
+                i++;
             }
         }
 	}
@@ -164,6 +193,7 @@
             }
         }
         waterQuads.Clear();
+        steeringBehaviors.Clear();
     }
 	
 }
